An event can set an enemy to attack or to defend, but no single action alternates between the two. A level builder who wants one repeated trigger to flip an enemy back and forth has no choice for that. Offer it as "SWITCH TO: OPPOSITE", leaving the existing actions unchanged.

SetupEvents registers four actions for an enemy: SPAWN, ATTACK PLAYER, SWITCH TO: ATTACK and SWITCH TO: DEFEND. Both switch actions name a fixed destination, so a trigger wired to SWITCH TO: DEFEND asks for Defend every time it fires. The first firing can change an attacking enemy, and the second has nothing left to change. In the registered set only ATTACK PLAYER depends on the behaviour the enemy currently has, and it only turns Defend into Attack, while a lever or a repeating trigger needs both directions.

I add a fifth entry, SWITCH TO: OPPOSITE, after the existing ones, with its own handler. Making SWITCH TO: DEFEND flip on a second firing would be shorter, but it would alter what existing levels do, and the action names are probably stored with those levels. Remembering the last direction in a field of this receiver would also work until something else changed the enemy. Reading behaviourData.behaviourType at the moment of firing avoids that drift.

The handler opens with the same check on _enemy and GM.theCharacter that SwitchToDefend has, and in an online game only the Photon master goes on. That matters more for a flip than for a fixed destination: if the event reaches several clients and the behaviour is shared between them, an even number of flips would cancel out. An enemy that has not spawned is skipped, so a firing before the spawn is not remembered. I compare against Attack and Defend explicitly, so any other behaviour value stays as it is instead of being forced into one of the two.

Take an enemy in Attack whose trigger fires twice. With SWITCH TO: DEFEND the requests are Defend and Defend; with SWITCH TO: OPPOSITE the enemy goes to Defend and then back to Attack. A test should pin down that pair, the same pair starting from Defend, and that a non-master client in an online game changes nothing.

@@ -64,6 +64,7 @@
       availableActions.Add("ATTACK PLAYER", AttackPlayer);
 		availableActions.Add("SWITCH TO: ATTACK", SwitchToAttack);
 		availableActions.Add("SWITCH TO: DEFEND", SwitchToDefend);
+		availableActions.Add("SWITCH TO: OPPOSITE", SwitchToOpposite);
    }
 
    public override void InitialiseEvent(EventReference er, GameObject source)
@@ -185,6 +186,25 @@
 		}
 	}
 
+	// Flips between Attack and Defend; any other behaviour is left as it is.
+	public void SwitchToOpposite()
+	{
+		if (_enemy == null || GM.theCharacter == null)
+			return;
+
+		if (NM.inst.isOnlineGame)
+			if (!PhotonNetwork.isMasterClient)
+				return;
+		
+		if (_enemy.spawnedEnemy != null)
+		{
+			if (_enemy.spawnedEnemy.behaviourData.behaviourType == BehaviourType.Attack)
+				_enemy.spawnedEnemy.behaviourData.behaviourType = BehaviourType.Defend;
+			else if (_enemy.spawnedEnemy.behaviourData.behaviourType == BehaviourType.Defend)
+				_enemy.spawnedEnemy.behaviourData.behaviourType = BehaviourType.Attack;
+		}
+	}
+
 	public void SwitchToDefend()
 	{
 		if (_enemy == null || GM.theCharacter == null)
